The list given to FindSinks can name sinks one by one or take all of them with "*", but it cannot address a group. With sms-eu and sms-us registered, "sms-*" finds nothing and "!sms-*" excludes nothing, so every list must change whenever a sink joins the group. An id followed by a trailing "*" should cover every registered sink whose id begins that way, both for selecting and for excluding, ignoring case. Since such entries easily overlap, an excluded sink must stay out even when several entries select it. "!*" keeps its present meaning.

FindSinks understands three kinds of entry today: a plain id, a lone "*" for everything, and an id with a leading "!" for an exclusion. Nothing lies between one sink and all sinks. An installation with several related sinks, say sms-eu and sms-us beside email, has to spell out each of them in every list. A list written that way goes stale as soon as a further sink of the same family is registered.

The cause is in how the two passes treat the text. The first pass adds any entry that starts with neither "*" nor "!" to resultingSinks after lowercasing it, and the final query keeps the factories whose key is contained in that collection. An entry such as "sms-*" therefore goes in as the literal text "sms-*". The removal pass does the same with whatever follows the "!", so a trailing "*" has no special meaning there either.

With email, sms-eu and sms-us registered, the list ["sms-*"] leaves resultingSinks holding only "sms-*". No key equals that text, so the result is empty. The list ["*", "!sms-*"] first collects all three ids, then tries to remove "sms-*", which is not among them, and returns all three factories. That second case is the worse one, because the caller asked for sinks to be left out and they still come back.

There is a related weakness that prefixes would make much more visible. resultingSinks is a List, and Remove on a List takes out only the first occurrence. With the list ["*", "sms-eu", "!sms-eu"], the id sms-eu goes in twice, one copy is removed, and Contains still finds the other, so sms-eu is returned despite its exclusion. Today that takes a redundant entry. Once a prefix and a plain id can both select the same sink, overlap becomes ordinary, and an exclusion has to hold regardless of how often the sink was selected.

I therefore turn resultingSinks into a HashSet. Each id is present at most once, so a single removal is enough. This does change the result of the overlapping list above, and the change is intended: the "!" entry now wins. Neither the order nor the number of factories returned can shift because of the set otherwise, since the final query walks _sinkFactories and only asks whether a key is contained.

For the first pass, I lowercase the entry as before and then check whether it is a prefix pattern. If it is, I go through the registered keys and add those that begin with the prefix; if not, the entry is added as a plain id exactly as today. In the removal pass, a pattern drops every selected id that begins with the prefix, through RemoveWhere, while a plain id still goes through Remove. Under the new lines ["sms-*"] gives the sms-eu and sms-us factories, and ["*", "!sms-*"] gives only email.

I also consider moving the whole decision into the predicate of the final query, so that patterns would be matched against the registry at enumeration time. That query is deferred, and a pattern would then pick up sinks registered after the call. However, "*" is expanded into concrete ids during the call, and it would be odd for "sms-*" to see a newer registry than "*" does. Expanding patterns during the call keeps the two wildcards alike, and I say so in the comment above the query.

The lone star needs care on the exclusion side. Stripping the "!" from "!*" leaves "*", and a careless check would read that as an empty prefix matching everything, so a list containing "!*" would suddenly return nothing. Today that entry merely removes the literal id "*". IsPrefixPattern therefore requires more than one character, which sends "*" down the plain Remove path and keeps the present outcome. Entries that begin with "*", such as "*x", are still skipped by the first pass, because the condition guarding it does not change.

I support the star only at the end of an entry. General globbing or regular expressions would raise questions about escaping and about characters that are legal in ids today, and grouping by a common beginning covers the need. The comparison is ordinal, which fits the existing lookup: Contains on strings is ordinal too, and both the entry and the key have been lowercased by then. "SMS-*" therefore behaves like "sms-*".

Two boundary cases follow from prefix matching. The pattern "sms*" also matches a sink whose id is exactly sms, since nothing has to follow the prefix; I put this in the documentation because "sms-*" would not match it. A sink whose own id ends in a star, such as one literally called "sms-*", is still found by that entry, because its id begins with sms- as well, but the entry now brings in its siblings too. Such ids are probably rare, and FindSinkById still offers an exact lookup, which its new summary states.

A pattern that matches no registered sink contributes nothing and raises no error, in line with how unknown names silently drop out. The signature of FindSinks stays as it is, so callers need no adjustment to compile. Lists made only of plain ids, "*" and exclusions give the same result as before, apart from the overlap case. The header comment and the parameter documentation have to mention the new form, since the former describes only "*" and "!" entries.

A test should register email, sms-eu and sms-us and pin down both directions: ["sms-*"] returns the two sms sinks, and ["*", "!sms-*"] returns email alone. It should also check that ["sms-*", "sms-eu", "!sms-eu"] yields only sms-us, that the same holds with the exclusion placed first, and that "SMS-*" ignores case. Finally, ["*", "!*"] must still return all three sinks, and a pattern such as "push-*" must return an empty sequence rather than throw.

@@ -3,8 +3,8 @@
  * lists against it. The RegisterSink overloads for a fixed sink and for a locator function wrap it
  * in a factory and pass it to the factory overload, which throws SinkAlreadyRegisteredException on
  * a repeated id. A fixed sink's factory returns the same instance for every tenant, while a
- * locator's factory calls the function for each request. FindSinks turns ids with "*" and "!"
- * entries into the matching factories.
+ * locator's factory calls the function for each request. FindSinks turns a list of ids, "*",
+ * prefix patterns such as "sms-*" and "!" exclusions into the matching factories.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,11 +76,18 @@
         /// <summary>
         /// From a provided list of sinks returns the concrete sinks
         /// </summary>
-        /// <param name="sinks"></param>
+        /// <param name="sinks">
+        /// Each entry is a sink id, "*" for every registered sink, or a prefix pattern such as "sms-*"
+        /// for every registered sink whose id begins with "sms-". The pattern "sms*" also matches the
+        /// id "sms" itself. A leading "!" on an id or a prefix pattern excludes those sinks instead;
+        /// an exclusion wins over every entry that selects the same sink, whatever their order.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<INotificationSinkFactory> FindSinks(IEnumerable<string> sinks)
         {
-            var resultingSinks = new List<string>();
+            // A set, because overlapping entries can select the same id more than once and a single
+            // "!" entry still has to exclude it.
+            var resultingSinks = new HashSet<string>();
             // Example: with email and sms registered, ["*", "!sms"] first collects email and sms,
             // then the removal pass drops sms, returning only the email factory.
             bool addAll = sinks.Where(a => a == "*").Any();
@@ -93,27 +100,67 @@
             foreach (var sinkId in sinks)
             {
                 if (sinkId.StartsWith("!", StringComparison.CurrentCultureIgnoreCase)) remove = true;
-                // Entries starting with "*" or "!" are not added as plain ids, so an entry such as
-                // "*x" has no effect.
+                // Entries starting with "*" or "!" are not added as ids or patterns, so an entry such
+                // as "*x" has no effect.
                 if (!sinkId.StartsWith("*", StringComparison.CurrentCultureIgnoreCase) && !sinkId.StartsWith("!", StringComparison.CurrentCultureIgnoreCase))
-                    resultingSinks.Add(sinkId.ToLower(CultureInfo.CurrentCulture));
+                {
+                    var selected = sinkId.ToLower(CultureInfo.CurrentCulture);
+                    if (IsPrefixPattern(selected))
+                    {
+                        foreach (string s in _sinkFactories.Keys)
+                            if (MatchesPrefix(s, selected)) resultingSinks.Add(s.ToLower());
+                    }
+                    else
+                    {
+                        resultingSinks.Add(selected);
+                    }
+                }
             }
 
             //if remove is true we need to remove the sinks from the results list
             if (remove)
             {
                 foreach (var sinkId in sinks)
-                    if (sinkId.StartsWith("!", StringComparison.CurrentCultureIgnoreCase))
-                        resultingSinks.Remove(sinkId.Substring(1).ToLower(CultureInfo.CurrentCulture));
+                {
+                    if (!sinkId.StartsWith("!", StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                    var excluded = sinkId.Substring(1).ToLower(CultureInfo.CurrentCulture);
+                    if (IsPrefixPattern(excluded))
+                        resultingSinks.RemoveWhere(id => MatchesPrefix(id, excluded));
+                    else
+                        resultingSinks.Remove(excluded);
+                }
             }
 
             // Only registered ids produce factories, so unknown names drop out silently; the query
-            // is deferred and reads the registry when enumerated.
+            // is deferred and reads the registry when enumerated. Prefix patterns, like "*", have
+            // already been expanded to the ids registered at the time of the call.
             var consumers = _sinkFactories.Where(a => resultingSinks.Contains(a.Key.ToLower())).Select(a => a.Value);
 
             return consumers;
         }
 
+        /// <summary>
+        /// True for text followed by a trailing "*", such as "sms-*". A lone "*" does not count, so
+        /// "!*" is not read as an exclusion of every sink.
+        /// </summary>
+        private static bool IsPrefixPattern(string entry)
+        {
+            return entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares a lowercased id with the part of a lowercased prefix pattern before its "*".
+        /// </summary>
+        private static bool MatchesPrefix(string sinkId, string pattern)
+        {
+            var prefix = pattern.Substring(0, pattern.Length - 1);
+            return sinkId.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds one sink by its exact id, ignoring case. A trailing "*" is taken literally here.
+        /// </summary>
         public INotificationSinkFactory FindSinkById(string sinkId)
         {
             var sinkIdClean = sinkId.ToLower(CultureInfo.CurrentCulture);
